The listings of planting ten-day periods return used and unused entries together, marking each with DECENDIOJAUTILIZADO. The removal by parent configuration deletes all of its entries, including those a PLANTIODECENDIO row already references. A screen that offers only free periods has to filter the rows itself, and nobody can clear a configuration while keeping what is in use.

Callers should be able to ask any of the three flagged listings, and the removal by parent, to consider only entries not yet used. Calls written as they are today must keep the same rows, order and deletions.

The question of whether an entry is in use is already answered in the three flagged listings, but only as output. Each builds a CASE that gives 1 when the entry's IDCONFIGURADORPLANTIODECENDIO appears in PLANTIODECENDIO and 0 otherwise, and none of them can act on that answer. RemoverPorConfiguradorCulturaPlantioDecendio does not look at it at all: its DELETE has a single condition, the parent's ID.

Take parent 7 with entries 31, 32 and 33, all in the current business group, where one PLANTIODECENDIO row references 32. GetListPorConfiguradorCulturaPlantioDecendio(7) returns 33 with flag 0, 32 with flag 1 and 31 with flag 0. Anyone who wants just the free ones discards 32 after it has travelled from the database. The removal for parent 7 targets all three, so the entry in use goes too. If a foreign key guards PLANTIODECENDIO, the statement probably fails as a whole and not even 31 and 33 are removed; if none does, the planting row is left pointing at nothing. I would have to check the schema to know which, but neither outcome helps a caller who only wants to clear the leftovers.

I want one optional argument, somenteNaoUtilizados, on those four methods, defaulting to false. A caller that passes only today's arguments still compiles and gets today's behaviour, while one that passes true gets the narrowed version. Separate methods for the unused case would mean four more public names whose bodies differ from the existing ones by one condition. A three-way choice that also offers only the used entries would be easy to add, but nothing in this code points to a need for it, so I leave it out.

Before adding the condition I look at where it would go. The three listings carry the same column list, the same CASE and the same ORDER BY, and differ only in the WHERE clause and, for the culture listing, in an INNER JOIN. Adding the filter to each copy would put one more repeated fragment in three places that must agree. So I move the shared SELECT into a private MontaSQLListComUtilizacao, which receives the condition, the filter choice and an optional join. Each public method then states just what is particular to it.

The helper returns the SQL text and leaves the query object alone. The parameter assignments stay in the methods, in the order they have now, right after the SQL is set. That keeps the names in the text next to the values bound to them, and it avoids the question of whether anything below depends on the sequence in which parameters are given. The new filter needs no parameter, since it only compares columns.

The form of the filter matters. The obvious step is to turn the IN of the CASE into NOT IN, but that breaks if IDCONFIGURADORPLANTIODECENDIO can be null in PLANTIODECENDIO, which I cannot rule out from these queries. With the values 32 and NULL in the subquery, testing 33 with NOT IN yields unknown, so 33 is dropped, and so is every other free entry. The list would come back empty and the removal would do nothing, without any error. The existing CASE does not suffer from this, because unknown falls through to ELSE 0, which is the right answer there.

NOT EXISTS with an equality on the ID avoids that trap: a null row never matches, so 33 and 31 still count as unused and 32 does not. This also agrees with the flag in every case, because the CASE gives 1 exactly when some PLANTIODECENDIO row holds the entry's ID. Rows returned with the filter on therefore always carry DECENDIOJAUTILIZADO = 0. I keep the CASE itself as it stands, since it is correct and its result must not move.

The condition lives in its own small function, CondicaoNaoUtilizado, because the listings and the removal both need it under different names. The listings know the table as CPD, while the DELETE uses no alias. I pass the full table name there instead of introducing an alias, as the syntax for aliasing a DELETE target varies between databases. Qualifying the outer column is essential: inside the subquery a bare IDCONFIGURADORPLANTIODECENDIO would resolve to PLANTIODECENDIO's own column, and the comparison would lose its link to the entry.

An alternative for the removal is to list the unused entries first and delete them one by one. I prefer to leave the decision inside the single DELETE. It takes one round trip, it does not rely on a list read earlier, and it stays on the same TransactionDB as before. The method keeps returning void; a caller who wants to know what survived can list the parent afterwards, and for parent 7 that gives only 32 with flag 1.

With the argument omitted, the filter is an empty string. The DELETE text is then exactly the present one, semicolon included. The listings have the same columns, join, conditions and ordering, with only whitespace differing. With true, the filter begins with AND, which is safe because the conditions passed in are plain comparisons joined by AND, with no OR that would need parentheses. For the culture listing the filter adds to the parent's group condition, and the join on CCPD.IDCULTURA still decides which parents count.

The comments have to follow. The header says every statement is built inline, which stops being true once the listings share a builder, and the summary of the removal says it deletes entries whatever their DECENDIOJAUTILIZADO state, which will hold only by default. I correct both, and each listing's summary gains a sentence on what the new argument leaves out.

A test against a database should use the parent 7 data plus one PLANTIODECENDIO row with a null reference, if the column allows it. The default call must give 33, 32, 31 with flags 0, 1, 0, and the filtered one 33, 31 with flags 0, 0. The culture and group listings deserve the same pair of checks. For the removal, the filtered call must leave 32 and touch no other parent, and the default call must still target all three. A parent whose entries are all in use should give an empty list and lose nothing.

@@ -1,9 +1,10 @@
 /*
- * Lists and deletes the entries of CONFIGURADORPLANTIODECENDIO, building each SQL statement inline
+ * Lists and deletes the entries of CONFIGURADORPLANTIODECENDIO, running each SQL statement
  * on a query opened on the DAO's TransactionDB and mapping every returned row. Three list methods
  * scope their results to Contexto.Instance.IDGrupoEmpresarial. They also add a computed
  * DECENDIOJAUTILIZADO column: it is 1 when the entry's ID appears in PLANTIODECENDIO and 0
- * otherwise, and rows come newest ID first. Entries hang under a parent
+ * otherwise, and rows come newest ID first. Those lists and the bulk delete can be told to
+ * consider only entries that PLANTIODECENDIO does not reference. Entries hang under a parent
  * CONFIGURADORCULTURAPLANTIODECENDIO row, which both the per-parent listing and the bulk delete
  * key on. A single entry by key comes from the base class's GetGeneric.
  */
@@ -26,6 +27,33 @@
         }
 
         /// <summary>
+        /// Condition met by entries that no PLANTIODECENDIO row references. It uses NOT EXISTS
+        /// because a null reference in PLANTIODECENDIO would make NOT IN reject every entry.
+        /// </summary>
+        private static string CondicaoNaoUtilizado(string origem)
+        {
+            return $@"NOT EXISTS (SELECT 1 FROM PLANTIODECENDIO PD
+                                   WHERE PD.IDCONFIGURADORPLANTIODECENDIO = {origem}.IDCONFIGURADORPLANTIODECENDIO)";
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the lists that carry DECENDIOJAUTILIZADO. The caller binds
+        /// the parameters named in condicao and juncao.
+        /// </summary>
+        private string MontaSQLListComUtilizacao(string condicao, bool somenteNaoUtilizados, string juncao = "")
+        {
+            var filtroUtilizacao = somenteNaoUtilizados ? " AND " + CondicaoNaoUtilizado("CPD") : "";
+            return $@"SELECT {this.GetStringPersistableAttributes("CPD")},
+                                CASE 
+                                    WHEN CPD.IDCONFIGURADORPLANTIODECENDIO IN (SELECT IDCONFIGURADORPLANTIODECENDIO FROM PLANTIODECENDIO) THEN 1
+                                    ELSE 0
+                                END AS DECENDIOJAUTILIZADO
+                               FROM CONFIGURADORPLANTIODECENDIO CPD {juncao}
+                              WHERE {condicao}{filtroUtilizacao}
+                            ORDER BY CPD.IDCONFIGURADORPLANTIODECENDIO DESC";
+        }
+
+        /// <summary>
         /// Filters on the entry's own key, so at most the rows with that ID come back. It adds no
         /// business-group filter, no DECENDIOJAUTILIZADO column and no ordering.
         /// </summary>
@@ -44,20 +72,16 @@
         /// <summary>
         /// Returns every entry under one parent configuration for the current business group. For
         /// example, an entry whose ID is referenced by a PLANTIODECENDIO row comes back with
-        /// DECENDIOJAUTILIZADO = 1, and an unreferenced one with 0.
+        /// DECENDIOJAUTILIZADO = 1, and an unreferenced one with 0. When somenteNaoUtilizados is
+        /// true, the referenced entries are left out.
         /// </summary>
-        public List<ConfiguradorPlantioDecendio> GetListPorConfiguradorCulturaPlantioDecendio(long IdConfiguradorCulturaPlantioDecendio)
+        public List<ConfiguradorPlantioDecendio> GetListPorConfiguradorCulturaPlantioDecendio(long IdConfiguradorCulturaPlantioDecendio, bool somenteNaoUtilizados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CPD")},
-                                CASE 
-                                    WHEN CPD.IDCONFIGURADORPLANTIODECENDIO IN (SELECT IDCONFIGURADORPLANTIODECENDIO FROM PLANTIODECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORPLANTIODECENDIO CPD
-                              WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL AND IDCONFIGURADORCULTURAPLANTIODECENDIO = @IDCONFIGURADORCULTURAPLANTIODECENDIO
-                            ORDER BY CPD.IDCONFIGURADORPLANTIODECENDIO DESC";
+                oSQL.SQL = this.MontaSQLListComUtilizacao(
+                    "IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL AND IDCONFIGURADORCULTURAPLANTIODECENDIO = @IDCONFIGURADORCULTURAPLANTIODECENDIO",
+                    somenteNaoUtilizados);
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 oSQL.ParamByName["IDCONFIGURADORCULTURAPLANTIODECENDIO"] = IdConfiguradorCulturaPlantioDecendio;
                 return oSQL.Open<ConfiguradorPlantioDecendio>();
@@ -66,21 +90,17 @@
         /// <summary>
         /// Reaches entries through their parent. The inner join keeps only entries whose parent row
         /// has the given IDCULTURA, and the group filter applies to the parent's IDGRUPOEMPRESARIAL
-        /// rather than to the entry's own column.
+        /// rather than to the entry's own column. When somenteNaoUtilizados is true, entries
+        /// referenced by PLANTIODECENDIO are left out.
         /// </summary>
-        public List<ConfiguradorPlantioDecendio> GetListPlantioDecendioPorCultura(long IDCultura)
+        public List<ConfiguradorPlantioDecendio> GetListPlantioDecendioPorCultura(long IDCultura, bool somenteNaoUtilizados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CPD")},
-                                CASE 
-                                    WHEN CPD.IDCONFIGURADORPLANTIODECENDIO IN (SELECT IDCONFIGURADORPLANTIODECENDIO FROM PLANTIODECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORPLANTIODECENDIO CPD
-                               INNER JOIN CONFIGURADORCULTURAPLANTIODECENDIO CCPD ON CCPD.IDCONFIGURADORCULTURAPLANTIODECENDIO = CPD.IDCONFIGURADORCULTURAPLANTIODECENDIO AND CCPD.IDCULTURA = @IDCULTURA
-                              WHERE CCPD.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                            ORDER BY CPD.IDCONFIGURADORPLANTIODECENDIO DESC";
+                oSQL.SQL = this.MontaSQLListComUtilizacao(
+                    "CCPD.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL",
+                    somenteNaoUtilizados,
+                    "INNER JOIN CONFIGURADORCULTURAPLANTIODECENDIO CCPD ON CCPD.IDCONFIGURADORCULTURAPLANTIODECENDIO = CPD.IDCONFIGURADORCULTURAPLANTIODECENDIO AND CCPD.IDCULTURA = @IDCULTURA");
                 oSQL.ParamByName["IDCULTURA"] = IDCultura;
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 return oSQL.Open<ConfiguradorPlantioDecendio>();
@@ -89,13 +109,15 @@
         /// <summary>
         /// Removes every entry with the given parent ID in one statement, whatever its business
         /// group or DECENDIOJAUTILIZADO state. It runs on the same TransactionDB as the reads, so
-        /// it commits or rolls back with that transaction.
+        /// it commits or rolls back with that transaction. When somenteNaoUtilizados is true,
+        /// entries referenced by PLANTIODECENDIO are kept and only the others are removed.
         /// </summary>
-        public void RemoverPorConfiguradorCulturaPlantioDecendio(long IdConfiguradorCulturaPlantioDecendio)
+        public void RemoverPorConfiguradorCulturaPlantioDecendio(long IdConfiguradorCulturaPlantioDecendio, bool somenteNaoUtilizados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = $@"DELETE FROM CONFIGURADORPLANTIODECENDIO WHERE IDCONFIGURADORCULTURAPLANTIODECENDIO = @IDCONFIGURADORCULTURAPLANTIODECENDIO;";
+                var filtroUtilizacao = somenteNaoUtilizados ? " AND " + CondicaoNaoUtilizado("CONFIGURADORPLANTIODECENDIO") : "";
+                oSQL.SQL = $@"DELETE FROM CONFIGURADORPLANTIODECENDIO WHERE IDCONFIGURADORCULTURAPLANTIODECENDIO = @IDCONFIGURADORCULTURAPLANTIODECENDIO{filtroUtilizacao};";
                 oSQL.ParamByName["IDCONFIGURADORCULTURAPLANTIODECENDIO"] = IdConfiguradorCulturaPlantioDecendio;
                 oSQL.ExecSQL();
             }
@@ -103,20 +125,14 @@
 
         /// <summary>
         /// Returns all entries of the current business group, newest ID first, each with the
-        /// computed DECENDIOJAUTILIZADO flag.
+        /// computed DECENDIOJAUTILIZADO flag. When somenteNaoUtilizados is true, only the entries
+        /// whose flag is 0 come back.
         /// </summary>
-        public List<ConfiguradorPlantioDecendio> GetListConfiguradorPlantioDecendio()
+        public List<ConfiguradorPlantioDecendio> GetListConfiguradorPlantioDecendio(bool somenteNaoUtilizados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CPD")},
-                                CASE 
-                                    WHEN CPD.IDCONFIGURADORPLANTIODECENDIO IN (SELECT IDCONFIGURADORPLANTIODECENDIO FROM PLANTIODECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORPLANTIODECENDIO CPD
-                              WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL 
-                            ORDER BY CPD.IDCONFIGURADORPLANTIODECENDIO DESC";
+                oSQL.SQL = this.MontaSQLListComUtilizacao("IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL", somenteNaoUtilizados);
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 return oSQL.Open<ConfiguradorPlantioDecendio>();
             }
